An air motor should push only while its thruster sits above the water line, and a water motor only below it. Today that decision follows the wrong object. After the motor is attached, the part doing the check is moved under "Player". It then tracks the player's height, not the height of the thruster on the vehicle, so motors cut out or fire in the wrong medium.

The decision should also be current for each physics step, not carried over from the last rendered frame. Thrust and particles should start and stop exactly where the thruster crosses the water.

The motor has two halves. The component sits on one object, and its "turbina" child is where the thrust comes from; under turbina is the particle emitter "part". FixedUpdate pushes body at part.transform.position along a turbina direction, so all the physics happens at the emitter. Update decides can_fire by comparing transform.position.y with water.position.y. An air motor fires when its height is at or above the water, and a water motor when it is at or below.

The trouble is what transform refers to once NewParent has run. NewParent moves turbina under transform.root, the vehicle whose rigidbody is stored in body. It then calls transform.SetParent(root_transform), and root_transform is the object tagged "Player". SetParent keeps the world position at that moment, but from then on this object follows "Player", not the vehicle. The thruster rides with the vehicle and the object doing the height check rides with the player. Once the two drift apart, can_fire describes the wrong place.

Here is an example with the water at y = 0. An air motor's emitter hangs on the vehicle at y = 3, while the player object has gone to y = -2, so the carrier reads -2. Today Update takes the first branch, sees -2 < 0, sets can_fire false, and the motor stays silent even though its thruster is in the air. For a water motor on a vehicle that has sunk to y = -4, with the carrier left at y = 1, today 1 > 0 gives can_fire false, so the motor will not push underwater. With the emitter height as the input, the first case gives 3 >= 0, which is true, and the second gives -4 <= 0, also true.

The second weakness is timing. can_fire is written in Update, once per rendered frame, and read in FixedUpdate, which can run several times per frame or not at all. When the thruster crosses the water line, the physics steps until the next Update use the previous frame's answer. That can push in the wrong medium, or hold back in the right one, for a step or more. Since the test only feeds a force, it belongs with the force.

So I move the decision into FixedUpdate and take it from part.transform.position, the exact point passed to AddForceAtPosition. That keeps the medium check and the push tied to the same point. It also settles which part of the thruster counts when the emitter is offset from turbina: the point that gets the force.

I also considered turbina.position. It follows the vehicle too, but the emitter can sit off turbina's origin, and the comment in FixedUpdate already calls that offset out. Checking one point and pushing at another would leave a small band where the two disagree. Another option was to keep the check in Update and only swap the position, which fixes the wrong object but not the stale value. Computing it in FixedUpdate solves both.

The comparison moves into a small private method that takes a point and returns whether it lies in the motor's medium. The boundaries stay as they are: air motors at or above, water motors at or below, so y equal to the water height still counts for both. The method replaces two nearly identical if/else blocks with one expression per branch. The comment on those boundaries moves onto it.

Because can_fire is now produced and used inside one FixedUpdate call, it becomes a local there and the private field goes away. Nothing outside can see it, so no caller is affected. Callers only set water_motor, which keeps its name and meaning; a scene sets it from its own water flag before the motor runs. The fire and fireEnd messages are untouched. fly still stores their argument, and fireEnd(false) still stops thrust.

There is one edge that the change makes more likely to hit. Today part is touched only through part.emit and, when firing, part.transform.position. From now on part.transform.position is read on every physics step once real_parent is set. If turbina has been destroyed, part went with it. A FixedUpdate that runs before the Update that destroys this object would then reach a destroyed component. Update's existing turbina == null check is what ends the object's life.

To avoid that, FixedUpdate returns early when turbina == null. Unity's null comparison also covers a destroyed turbina, so the next Update still cleans up as before, and nothing in the emitter is touched in between. That return sits inside the real_parent check. Before NewParent the method still does nothing, as the existing comment in NewParent promises.

Update keeps only the lifetime rule, and the header comment at the top of the file has to change. It currently says that Update sets can_fire and that FixedUpdate needs fly and can_fire. That would be false afterwards, so it should say that FixedUpdate checks the emitter height against "water" on every step. The comment inside FixedUpdate about air and water push directions and torque from an offset emitter stays accurate.

A test should pin the medium check to the emitter, not the carrier. Put the carrier below the water and the emitter above with fly true: an air motor should push and set part.emit true, and a water motor should not. Swap the heights and expect the reverse. An emitter exactly at the water height should count as in range for both kinds. A further case moves the emitter across the line between two physics steps without an Update in between, and expects the second step to follow the new side. A last case destroys turbina and runs FixedUpdate before Update; it should return quietly and leave cleanup to Update.

@@ -1,9 +1,10 @@
 /*
  * Thruster that pushes the root rigidbody from its "turbina" child while fire messages hold fly
  * true. NewParent stores the root and its rigidbody, moves turbina under the root, reparents
- * itself to the "Player" object and forwards NewParent to turbina. Update sets can_fire from
- * height against the "water" object and destroys this object once turbina is gone. FixedUpdate
- * applies thrust and emits particles only while fly and can_fire are both true.
+ * itself to the "Player" object and forwards NewParent to turbina. Update destroys this object
+ * once turbina is gone. FixedUpdate checks, on every physics step, the height of the particle
+ * emitter (the point the force is applied at) against the "water" object, and applies thrust and
+ * emits particles only while fly holds and the emitter is in the motor's medium.
  */
 using UnityEngine;
 
@@ -22,8 +23,6 @@
 
     private Transform water;
     public bool water_motor;
-
-    private bool can_fire;
 
 	// Use this for initialization
 	void Awake () {
@@ -53,6 +52,18 @@
 	void FixedUpdate () {
 	    if (real_parent!=null)
 	    {
+            if (turbina == null)
+            {
+                // turbina can be gone before Update gets to destroy this object; there is nothing
+                // to push from until then.
+                return;
+            }
+
+            // Decided here, on every physics step, from the point the force is applied at. After
+            // NewParent this object follows "Player", so its own height says nothing about where
+            // the thruster is.
+            bool can_fire = InFiringMedium(part.transform.position);
+
 	        if (fly)
 	        {
                 if (can_fire)
@@ -83,32 +94,21 @@
 	    }
 	}
 
-    void Update()
+    /// <summary>
+    /// Air motors may fire only at or above the water height; water motors only at or below it.
+    /// </summary>
+    bool InFiringMedium(Vector3 point)
     {
         if (!water_motor)
         {
-            // Air motors may fire only at or above the water height; water motors only at or below
-            // it.
-            if (transform.position.y < water.position.y)
-            {
-                can_fire = false;
-            }
-            else
-            {
-                can_fire = true;
-            }
+            return point.y >= water.position.y;
         }
-        else
-        {
-            if (transform.position.y > water.position.y)
-            {
-                can_fire = false;
-            }
-            else
-            {
-                can_fire = true;
-            }
-        }
+        return point.y <= water.position.y;
+    }
+
+    void Update()
+    {
+        // Thrust and emitter handling live in FixedUpdate; here only the lifetime follows turbina.
         
         if (turbina==null)
         {
